A saved default can be looked up by several columns at once, but it can only be saved back by one. If a row is identified by a pair of columns, such as a user and a page, saving by either alone touches every row that shares that value.

Let the criteria column argument of SaveTableRow also take several column names separated by commas. A save should then update only rows matching all of them. It should insert the row when any of those values is null or when no stored row matches. Saving by a single column must give the same results as today, including false when nothing matches.

GetTableRow takes a dictionary of criteria, so a caller can already ask for the row that matches several columns together. SaveTableRow is narrower. It takes one criteriaColumn, reads that column's value from the row, inserts when the value is null, and otherwise updates with a one-entry dictionary built from the same column. A row that was found by two values therefore can't be written back by the same two values.

The consequence is worse than inconvenience. Take a row with USER_ID 7 and PAGE_ID 3 in a table keyed by that pair; the names are only an example. Saving with "USER_ID" builds the criteria USER_ID = 7, so the update reaches every row of user 7 and writes page 3's values over the other pages. Passing "USER_ID,PAGE_ID" doesn't help today, because the whole upper-cased string is handed to Value as one column name. That probably yields null and so an insert on every save, or else an exception, depending on how TableRow treats unknown names.

I want the feature to be reachable through the existing signature. The service is registered in the container as ICBDefaultService, so consumers presumably hold the interface, and a new public overload on the class alone would be out of their reach. Letting criteriaColumn hold a comma-separated list keeps the contract as it is. A comma is a safe separator because a plain column name doesn't contain one. I trim each name so that "USER_ID, PAGE_ID" works too; the only side effect for a single column is that stray spaces around it are now ignored.

The insert-or-update decision needs a second rule for several columns. With one column, a null value means the row is new, which suits an identity. With a pair like user and page, both values are known before the first save, so a null test alone would pick the update, affect no rows and return false, and the default would never be stored. So when more than one column is named and all have values, I check whether a matching row exists and insert if there is none. With the example row, the first save finds nothing and inserts; the second finds the row and updates only where USER_ID = 7 and PAGE_ID = 3.

I deliberately don't extend that existence check to a single column. Today a row with ID 12 that is no longer in the table produces an update with zero affected rows, and SaveTableRow returns false. A caller may rely on that to notice a vanished row, and silently inserting would change the answer. With the new code "id" still gives the criteria ID = 12, no extra select runs, and the result is still false.

An alternative is to run the update first and insert when it reports zero rows. I prefer the select, because some databases report zero affected rows when an update changes nothing, and that would turn an unchanged save into a duplicate insert. The price is one more query for multi-column saves. The check and the insert are also not atomic, so two simultaneous first saves could both insert; a unique constraint on the table is the right protection there.

The lookup I need is exactly the first half of GetTableRow, before it falls back to an empty row. I move that expression into a private FindRow and call it from both places, so loading and saving agree on what counts as a match. GetTableRow keeps its behaviour: the first match, the first row for empty criteria, and the empty row otherwise.

Splitting must not drop empty names. If it did, an empty criteriaColumn would produce empty criteria, and the update could then run without any restriction. Keeping the empty entry means an empty string still reaches Value as an empty name, as it does now. Naming a column twice collapses to one dictionary entry and is treated as a single column. One thing still to be checked is how Update treats an identity column that is null in the passed row when the pair already exists; callers that load the row through GetTableRow first should carry the identity along.

Tests should pin the single-column paths first: null inserts, a match updates, no match returns false. For two columns they should cover a null in either one, a first save that inserts, a second save that updates without creating another row, and a sibling row sharing only one of the values that stays untouched. A list with a space after the comma and lower-case names belongs there as well.

@@ -31,19 +31,22 @@
         /// </summary>
         public TableRow GetTableRow(string tableName, Dictionary<string, object> criteria)
         {
-            var row = criteria.Keys.Count > 0 ? DataContext.Current.Query(tableName).SelectAllColumns().Where(criteria).AsRows().FirstOrDefault() : DataContext.Current.Query(tableName).SelectAllColumns().AsRows().FirstOrDefault();
+            var row = FindRow(tableName, criteria);
 
             return row ?? DataContext.Current.Query(tableName).SelectAllColumns().EmptyRow();
         }
 
         /// <summary>
-        /// A null value in criteriaColumn inserts the row; any other value updates the rows whose
-        /// criteriaColumn equals it.
+        /// criteriaColumn names one column, or several separated by commas. A null value in any of
+        /// them inserts the row; otherwise the rows that equal it in all of them are updated.
+        /// With several columns the row is also inserted when no stored row matches; with a single
+        /// column nothing is saved in that case and the result is false.
         /// </summary>
         public bool SaveTableRow(TableRow tableRow, string tableName, string criteriaColumn, string columnToBeUpdatedWithIdentity)
         {
             int recordsAffected;
-            if (tableRow.Value(criteriaColumn.ToUpper()) == null)
+            var criteria = GetSaveCriteria(tableRow, criteriaColumn);
+            if (IsNewRow(tableName, criteria))
             {
                 recordsAffected = string.IsNullOrEmpty(columnToBeUpdatedWithIdentity)
                     ? DataContext.Current.Query(tableName).Insert(tableRow).AsNonQuery()
@@ -51,9 +54,43 @@
             }
             else
             {
-                recordsAffected = DataContext.Current.Query(tableName).Update(tableRow).Where(new Dictionary<string, object>() { { criteriaColumn.ToUpper(), tableRow.Value(criteriaColumn.ToUpper()) } }).AsNonQuery();
+                recordsAffected = DataContext.Current.Query(tableName).Update(tableRow).Where(criteria).AsNonQuery();
             }
             return recordsAffected > 0;
+        }
+
+        /// <summary>
+        /// First match, or the first row when criteria is empty, else null.
+        /// </summary>
+        private TableRow FindRow(string tableName, Dictionary<string, object> criteria)
+        {
+            return criteria.Keys.Count > 0
+                ? DataContext.Current.Query(tableName).SelectAllColumns().Where(criteria).AsRows().FirstOrDefault()
+                : DataContext.Current.Query(tableName).SelectAllColumns().AsRows().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The row's own values for the columns listed in criteriaColumn. Empty names are kept, so
+        /// the criteria are never empty and an update is always restricted.
+        /// </summary>
+        private Dictionary<string, object> GetSaveCriteria(TableRow tableRow, string criteriaColumn)
+        {
+            var criteria = new Dictionary<string, object>();
+            foreach (var name in criteriaColumn.ToUpper().Split(','))
+            {
+                var column = name.Trim();
+                criteria[column] = tableRow.Value(column);
+            }
+            return criteria;
+        }
+
+        private bool IsNewRow(string tableName, Dictionary<string, object> criteria)
+        {
+            if (criteria.Values.Any(value => value == null))
+            {
+                return true;
+            }
+            return criteria.Count > 1 && FindRow(tableName, criteria) == null;
         }
 
         public CBDefault[] GetValuesForSelectedId(int selectedPageId)
